The wind tests only ever push grass one way. Every minimal-scene case adds a positive influence, and the only Dojo check of a rightward push comes from running. Several behaviours are never pinned down:

- negative influences sway and settle like positive ones, only mirrored;
- a mouse sweep to the right sways grass to the positive side;
- a controller that has settled and left the manager's update list comes back when disturbed again;
- pushing a controller that is already moving does not list it twice;
- grass hidden while disturbed shows its sway once it is visible again.

These should be covered without each test rebuilding the same scene by hand.

The wind section reads the sway back from the `_ExternalInfluence` float on the grass material. Two of its tests run in Dojo. Running right makes the first patch positive, and a leftward mouse sweep makes it negative. The other two build a minimal scene with `Host.Build`. `SwayBrakesToZeroUnregistersAndSkipsRestingControllers` adds a `WindManager` and two grass patches. It pushes one with `AddInfluence(120f)` and follows the decay to exactly 0, at which point the controller leaves `_updatableController`. `NothingIsWrittenWhileInvisible` disables the renderer and checks that the material stays at 0 while `_currentVelocity` still climbs above 1.

What is missing is the other half of each behaviour. In the minimal scenes no influence is ever negative, so nothing shows that the sign carries through or that a negative sway brakes to zero too. There is also a gap in the Dojo checks. The mouse sweep is only tested leftward, and the positive side is only reached by running, so a mouse handler that ignored direction and always pushed negative would pass.

The update list has two untested paths. The existing test shows a controller joining on a non-zero influence and leaving when it settles. It never shows a settled controller joining again. That is the path grass takes in real play, where the player runs through the same patch many times. It also never pushes a controller that is already on the list. A manager that appended on every `AddInfluence` would update that grass twice per frame, and no test would notice.

The invisible case stops halfway. It proves that nothing is written while the renderer is off and that velocity is still tracked. It does not show that the tracked motion ever reaches the material. That is the whole reason to keep tracking velocity while the grass cannot be seen.

Before adding more minimal scenes I want one place that builds them. The current test repeats a ritual: create the manager with `Host.Add<WindManager>`, create patches with `LevelScenes.Grass`, then take one `Host.Step()` so the manager starts before any influence is added. The new tests need the same setup with one or two patches. I will move it into a small static helper that takes a patch count and returns the manager and the patches. It keeps the existing layout: the first patch at the origin, the next 5 units to the right, each of size 1 by 1. The comment about the start-up step moves into the helper with it. Two one-liners go beside it. One fetches the `WindController` of a patch. The other reads `_updatableController` through `Host.Get`, so the private field name is written once.

The existing sway test switches to that helper. Its patches land at (0,0) and (5,0) exactly as before, and it keeps the names `moving`, `resting` and `updated`. None of its assertions change. I considered leaving it alone. But a helper that the original minimal-scene test does not use would invite drift between the two setups.

`NothingIsWrittenWhileInvisible` does not use the helper. It disables the renderer inside the build callback, before the first step. Going through the helper would move that after the manager has started, which changes what the test sets up. It keeps its own build and only gains a tail.

For the mirrored case I build two patches and push them with 120 and -120 in the same frame. Both should be on the update list straight away, so the count is 2. After one step the negative patch must read below 0 and equal the negation of the positive patch, to four decimal places. Mirrored input should give mirrored output if nothing in the controller depends on the sign. I check the same equality again 30 frames later. The sway is still decaying then and may well overshoot, so that point tests symmetry across the motion, not just at the first frame. I then step 600 more frames. That makes 631 in all, the same total after which the existing test expects exactly 0. At that point both patches read exactly 0 and the list is empty.

For re-registration I push a single patch with 120 and step 700 frames. That is past the 631 the existing test needs to reach exactly 0, and I chose it to leave margin. The list is then empty and the sway is 0. Next I push -120. The list must hold exactly that controller again before any step, and this matches what the existing test asserts for the first push. After one step the sway must be negative. So this case also proves that a disturbance against the grass's last direction takes effect. Another 700 frames must bring it back to 0 and empty the list again, so the second settle unregisters just as the first one did.

For duplicates I push the same controller twice with 120 before stepping, then once more with -60 after a step while it is moving. The list must equal a one-element array holding that controller. This pins the membership rule whatever the controller does with the summed influence. Afterwards it still settles to 0 and leaves the list within 700 frames. That proves repeated pushes do not leave a stale entry behind.

I deliberately make no assertion on how two same-direction pushes combine. Neither helper reveals whether influences add or clamp, and a test that guesses would be pinning a detail nobody has decided. The same restraint applies to magnitudes. I compare signs and mirror images, never a specific sway value, because the shader float depends on constants these tests should not freeze.

The invisible test gains three lines after its velocity check. They re-enable the `SpriteRenderer`, take one `Host.Step()`, and require the material to read something other than 0. Here is the difference on the same input. With the current lines, a push of 120 and ten hidden frames give a material value of 0 and a velocity above 1, and the test ends there. With the new lines, the next visible frame must turn that velocity into a non-zero sway. A controller that dropped its motion while hidden, or stopped writing permanently, would now fail. I keep the test name, since nothing is written while the grass is invisible is still exactly what its first half proves.

On the Dojo side I add the mirror of the mouse test. It uses the same three cursor positions at y 315 in the opposite order, 1347 to 1410 to 1518, with the same waits, and expects the first patch to read above 0. The leftward sweep over those coordinates already reaches that patch, so the rightward sweep crosses the same grass. Reusing the coordinates means the only variable is direction. I leave running left untested. The current test only shows that running right from the spawn reaches the first two patches. I cannot say from it that running left would reach any grass at all.

The file header and the class summary both describe what the suite covers. I extend the header with a sentence about wind being checked in both directions and a settled controller being disturbed again, and the class summary with the words "in both directions", so the description stays true. Every call the new tests make is already made in the file: `Host.Build`, `Host.Add`, `Host.Step`, `Host.Get`, `LevelScenes.Grass`, `AddInfluence`, and the `Wind` reader, plus `Boot`, `PlayDojo` and `Run` for the Dojo case. The helper's tuple return and the four-place float `Assert.Equal` follow forms the file already relies on. No new imports are needed.

@@ -4,6 +4,8 @@
  * AudioSource's played clip, and the cursor from Cursor state. Some tests boot and play Dojo
  * through the menus. Others build a minimal scene with Host.Build, advance it with Host.Step and
  * read private fields through Host.Get. Prefab instances are found by their "(Clone)" names.
+ * Wind is checked in both directions, including a controller that is disturbed again after it
+ * has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Wind, parallax, sound, one-shot effects, cursor and pads.
+    /// Wind in both directions, parallax, sound, one-shot effects, cursor and pads.
     /// </summary>
     public class WorldTests : GameTest
     {
@@ -30,6 +32,30 @@
 
         private static GameObject[] Grass() => Engine.Live<WindController>().Select(w => w.gameObject).ToArray();
 
+        private static WindController Controller(GameObject grass) => grass.GetComponent<WindController>();
+
+        private static List<WindController> Updated(WindManager manager) =>
+            Host.Get<List<WindController>>(manager, "_updatableController");
+
+        /// <summary>
+        /// Builds a wind manager and <paramref name="count"/> grass patches of size 1 by 1, the
+        /// first at the origin and each further one 5 units to the right.
+        /// </summary>
+        private static (WindManager manager, GameObject[] patches) BuildWind(int count)
+        {
+            WindManager manager = null;
+            var patches = new GameObject[count];
+            Host.Build(() =>
+            {
+                manager = Host.Add<WindManager>(new GameObject("Wind manager"));
+                for (int i = 0; i < count; i++)
+                    patches[i] = LevelScenes.Grass(new Vector2(5f * i, 0f), new Vector2(1f, 1f));
+            });
+            // One step lets the manager start before any influence is added.
+            Host.Step();
+            return (manager, patches);
+        }
+
         private void PlayDojo() => Run("click Start", "click Dojo", "wait 1");
 
         [Fact]
@@ -58,19 +84,22 @@
         }
 
         [Fact]
+        public void MouseMovedRightThroughGrassSwaysItRight()
+        {
+            Boot();
+            PlayDojo();
+            // The same sweep run the other way, rightward in screen coordinates, sways the grass
+            // to the positive side.
+            Run("mouse 1347 315", "wait 5", "mouse 1410 315", "wait 1", "mouse 1518 315", "wait 1");
+            Assert.True(Wind(Grass()[0]) > 0f);
+        }
+
+        [Fact]
         public void SwayBrakesToZeroUnregistersAndSkipsRestingControllers()
         {
-            GameObject moving = null, resting = null;
-            WindManager manager = null;
-            Host.Build(() =>
-            {
-                manager = Host.Add<WindManager>(new GameObject("Wind manager"));
-                moving = LevelScenes.Grass(Vector2.zero, new Vector2(1f, 1f));
-                resting = LevelScenes.Grass(new Vector2(5f, 0f), new Vector2(1f, 1f));
-            });
-            // One step lets the manager start before any influence is added.
-            Host.Step();
-            var updated = Host.Get<List<WindController>>(manager, "_updatableController");
+            var (manager, patches) = BuildWind(2);
+            GameObject moving = patches[0], resting = patches[1];
+            var updated = Updated(manager);
             // An influence of 0 does not register a controller, while 120 adds the moving one to
             // the update list straight away.
             resting.GetComponent<WindController>().AddInfluence(0f);
@@ -88,6 +117,65 @@
         }
 
         [Fact]
+        public void NegativeInfluenceMirrorsPositiveAndSettlesTheSameWay()
+        {
+            var (manager, patches) = BuildWind(2);
+            var updated = Updated(manager);
+            Controller(patches[0]).AddInfluence(120f);
+            Controller(patches[1]).AddInfluence(-120f);
+            Assert.Equal(2, updated.Count);
+            Host.Step();
+            // Equal and opposite influences give equal and opposite sway, both on the first frame
+            // and while it decays.
+            Assert.True(Wind(patches[1]) < 0f);
+            Assert.Equal(-Wind(patches[0]), Wind(patches[1]), 4);
+            Host.Step(30);
+            Assert.Equal(-Wind(patches[0]), Wind(patches[1]), 4);
+            Host.Step(600);
+            Assert.Equal((0f, 0f), (Wind(patches[0]), Wind(patches[1])));
+            Assert.Empty(updated);
+        }
+
+        [Fact]
+        public void SettledControllerRegistersAgainWhenDisturbed()
+        {
+            var (manager, patches) = BuildWind(1);
+            var updated = Updated(manager);
+            var controller = Controller(patches[0]);
+            controller.AddInfluence(120f);
+            Host.Step(700);
+            Assert.Empty(updated);
+            Assert.Equal(0f, Wind(patches[0]));
+            // A new influence after settling puts the controller back on the update list and
+            // sways the grass once more, this time to the negative side.
+            controller.AddInfluence(-120f);
+            Assert.Equal(new[] { controller }, updated);
+            Host.Step();
+            Assert.True(Wind(patches[0]) < 0f);
+            Host.Step(700);
+            Assert.Equal(0f, Wind(patches[0]));
+            Assert.Empty(updated);
+        }
+
+        [Fact]
+        public void RepeatedInfluenceKeepsOneUpdateEntry()
+        {
+            var (manager, patches) = BuildWind(1);
+            var updated = Updated(manager);
+            var controller = Controller(patches[0]);
+            // Pushing a controller that is already moving, in either direction, keeps a single
+            // entry in the update list.
+            controller.AddInfluence(120f);
+            controller.AddInfluence(120f);
+            Host.Step();
+            controller.AddInfluence(-60f);
+            Assert.Equal(new[] { controller }, updated);
+            Host.Step(700);
+            Assert.Equal(0f, Wind(patches[0]));
+            Assert.Empty(updated);
+        }
+
+        [Fact]
         public void NothingIsWrittenWhileInvisible()
         {
             GameObject grass = null;
@@ -104,6 +192,10 @@
             // While the renderer is disabled the material stays at 0, yet the controller's
             // velocity is still tracked above 1.
             Assert.True(Host.Get<float>(grass.GetComponent<WindController>(), "_currentVelocity") > 1f);
+            // Showing the renderer again lets the next frame write the tracked sway.
+            grass.GetComponent<SpriteRenderer>().enabled = true;
+            Host.Step();
+            Assert.True(Wind(grass) != 0f);
         }
 
         [Fact]
